Deleting a group key takes a group id and a hash id, and it removes every matching row whatever its hash type. Deleting the safe box key takes nothing, and it clears every safe box row at once. A caller that wants to retire one key while its neighbours stay valid has no way to say so. Let callers optionally narrow a group key delete to one hash type and a safe box delete to one hash id, on both storage paths. Calls that pass nothing extra must delete exactly what they delete today.

The two key deletes here are broader than the keys they act on. DeleteGroupKey filters on group_id and hash_id only, and its own summary says it removes rows "whatever its hash_type". DeleteSafeBoxKey filters on contact_id -1 and hash_type 3 only, so it empties the whole safe box set. Neither has a parameter that would let a caller aim at one key inside that set.

The rest of the program treats those missing columns as part of a key's identity. Group keys are saved with a group id, a hash type, a hash id and the key text, and contact keys are looked up by contact id, hash type and hash id. So a caller that has just saved or read one specific key holds the value needed to delete just that key, but the delete has nowhere to take it. The likely result is deleting too much and then having to put the rest back.

Take group 40 with two rows under hash id 900, one with hash_type 1 and one with hash_type 2. Today DeleteGroupKey(40, 900) runs a WHERE on group_id and hash_id, and both rows go. There is no call that removes only the first. With the new optional argument, DeleteGroupKey(40, 900, 1) adds a hash_type condition bound to 1, so the hash_type 2 row stays. DeleteGroupKey(40, 900) still sends the same statement as before and still removes both.

The safe box works the same way. Suppose contact_key holds two rows with contact_id -1 and hash_type 3, one with hash_id 501 and one with hash_id 502. DeleteSafeBoxKey() removes both today and will go on doing so. DeleteSafeBoxKey(501) will add a hash_id condition and leave 502 in place. The code elsewhere that calls DeleteSafeBoxKey with no arguments probably means to clear everything, so that has to remain the default.

I want optional parameters at the end of the existing signatures and not separate methods. A separate method for each narrower delete would need its own SQLite body and its own V2 twin, which means four more copies of nearly the same statement. Extending the four existing methods keeps one place per path where the WHERE clause is built. Existing calls still compile, because the new argument has a default.

The defaults are null, through int? and long?, and not a marker number such as -1 or 0. The safe box itself is stored under contact_id -1, so negative values clearly carry meaning in these tables, and I can't assume that 0 or -1 is never a real hash type or hash id. With a nullable type, DeleteGroupKey(40, 900, 0) means hash_type 0, and only leaving the argument out, or passing null, means no restriction. A marker value would turn a narrow delete into a wide one without any sign, which is the worst way for a delete to go wrong.

Argument order needs some care. Key lookup takes the hash type before the hash id, while the new hashType on DeleteGroupKey has to come after hashId, since an optional parameter can't sit before a required one. Swapping them is mostly caught by the compiler: a long variable holding a hash id does not convert implicitly to int?. Two small literals could still be swapped, so the summary names hashType explicitly, and callers with literals can use the named argument form.

Both storage paths must behave alike, because ConstantUtil.USE_TALLERA_STORE decides which one runs. The hand-off at the top of each method is the easiest thing to miss. If DeleteGroupKey kept passing only groupId and hashId to DeleteGroupKeyV2, the new argument would be accepted and then ignored whenever the flag is set, and the call would delete every hash type after all. So each hand-off passes the optional value through as it is, null included, and the V2 method applies the same test.

On the SQLite path the condition is appended as a named parameter and bound only when there is a value. For the safe box this mixes the existing concatenated -1 and 3 with a bound @hash_id, which is fine: the literals are fixed in the code, while the hash id comes from a caller and belongs in a parameter. On the positional path the placeholders and the value array have to grow together. Since the extra condition goes at the end of the WHERE clause, the extra value goes at the end of the array, and the first two keep their positions. I build a second three-element array inside the branch, not a list, which keeps the array initialiser style already used there.

Where a statement ends in a semicolon today, I move the semicolon to the point where the text is handed over. Appending a condition after it would otherwise put the condition outside the statement. In the default case the text that reaches the database is then identical to what is sent now, and the V2 group key delete, which has no semicolon, stays without one.

The failure behaviour stays as it is. DeleteGroupKey still runs inside its try and sets isBusy first, and DeleteSafeBoxKey still has no lock and no try, so its errors reach the caller. A narrowed delete that matches no row changes nothing and throws nothing, just like a wide delete that matches no row. Both methods still return void, so a caller learns nothing about how many rows went. The summaries do need rewording, because "every" and "whatever its hash_type" will only hold when the argument is left out.

Tests should run every case with the flag on and off. For group keys, I would seed hash types 1 and 2 under the same group id and hash id, delete with type 1, check that only type 2 is left, then delete without a type and check that nothing is left. For the safe box, I would seed hash ids 501 and 502 plus an ordinary contact's key that also has hash_id 501, then check that DeleteSafeBoxKey(501) leaves both 502 and the ordinary contact's row. One more case should pass a hash type of 0 and confirm that it narrows the delete.

@@ -66,13 +66,15 @@
         }
 
         /// <summary>
-        /// Removes every group_key row for this group id and hash id, whatever its hash_type.
-        /// </summary>
-        public void DeleteGroupKey(long groupId, long hashId)
-        {
-            if (ConstantUtil.USE_TALLERA_STORE)
-            {
-                DeleteGroupKeyV2(groupId, hashId);
+        /// Removes the group_key rows for this group id and hash id. Without a hashType every such
+        /// row goes, whatever its hash_type; with one, only the rows of that hash_type go. Any
+        /// value counts as a hash type, 0 and negatives included; only null means no restriction.
+        /// </summary>
+        public void DeleteGroupKey(long groupId, long hashId, int? hashType = null)
+        {
+            if (ConstantUtil.USE_TALLERA_STORE)
+            {
+                DeleteGroupKeyV2(groupId, hashId, hashType);
                 return;
             }
             var connection = CreateConnection(true);
@@ -83,11 +85,19 @@
                 try
                 {
                     isBusy = true;
-                    var deleteGroupKey = @"DELETE FROM group_key WHERE group_id=@group_id AND hash_id=@hash_id;";
+                    var deleteGroupKey = @"DELETE FROM group_key WHERE group_id=@group_id AND hash_id=@hash_id";
+                    if (hashType.HasValue)
+                    {
+                        deleteGroupKey += " AND hash_type=@hash_type";
+                    }
                     var command = new SQLiteCommand(connection);
-                    command.CommandText = deleteGroupKey;
+                    command.CommandText = deleteGroupKey + ";";
                     command.Parameters.AddWithValue("@group_id", groupId);
                     command.Parameters.AddWithValue("@hash_id", hashId);
+                    if (hashType.HasValue)
+                    {
+                        command.Parameters.AddWithValue("@hash_type", hashType.Value);
+                    }
                     command.ExecuteNonQuery();
                 }
                 catch (Exception e)
@@ -105,9 +115,10 @@
 
         /// <summary>
         /// Same delete through GetDBInstance with positional values. No dbLock is taken on this
-        /// path, and a failure is logged with its message.
-        /// </summary>
-        public void DeleteGroupKeyV2(long groupId, long hashId)
+        /// path, and a failure is logged with its message. A given hashType narrows the delete in
+        /// the same way as in DeleteGroupKey.
+        /// </summary>
+        public void DeleteGroupKeyV2(long groupId, long hashId, int? hashType = null)
         {
             try
             {
@@ -117,6 +128,15 @@
                 {
                     new WelsaLin.Value.Integer(groupId), new WelsaLin.Value.Integer(hashId)
                 };
+                if (hashType.HasValue)
+                {
+                    // The extra condition comes last, so its value is the last one bound.
+                    deleteGroupKey += " AND hash_type=?";
+                    values = new WelsaLin.Value[]
+                    {
+                        new WelsaLin.Value.Integer(groupId), new WelsaLin.Value.Integer(hashId), new WelsaLin.Value.Integer(hashType.Value)
+                    };
+                }
                 var db = GetDBInstance();
                 db.Execute(deleteGroupKey, values);
             }
@@ -288,32 +308,54 @@
         }
 
         /// <summary>
-        /// Deletes every contact_key row with contact_id -1 and hash_type 3. There is no lock and
-        /// no try, so failures propagate.
-        /// </summary>
-        public void DeleteSafeBoxKey()
-        {
-            if (ConstantUtil.USE_TALLERA_STORE)
-            {
-                DeleteSafeBoxKeyV2();
+        /// Deletes the contact_key rows with contact_id -1 and hash_type 3: all of them without a
+        /// hashId, only those with that hash_id when one is given. There is no lock and no try, so
+        /// failures propagate.
+        /// </summary>
+        public void DeleteSafeBoxKey(long? hashId = null)
+        {
+            if (ConstantUtil.USE_TALLERA_STORE)
+            {
+                DeleteSafeBoxKeyV2(hashId);
                 return;
             }
             var connection = CreateConnection(true);
-            var deleteSql = @"DELETE FROM contact_key WHERE contact_id=" + -1 + " AND hash_type=" + 3 + ";";
+            var deleteSql = @"DELETE FROM contact_key WHERE contact_id=" + -1 + " AND hash_type=" + 3;
+            // Unlike the two literals, the hash id comes from the caller, so it is bound.
+            if (hashId.HasValue)
+            {
+                deleteSql += " AND hash_id=@hash_id";
+            }
             var command = new SQLiteCommand(connection);
-            command.CommandText = deleteSql;
+            command.CommandText = deleteSql + ";";
+            if (hashId.HasValue)
+            {
+                command.Parameters.AddWithValue("@hash_id", hashId.Value);
+            }
             command.ExecuteNonQuery();
         }
 
-        public void DeleteSafeBoxKeyV2()
-        {
-            var deleteContactKeyQuery = @"DELETE FROM contact_key WHERE contact_id = ? AND hash_type = ?;";
+        /// <summary>
+        /// Same delete through GetDBInstance with positional values. A given hashId is bound to a
+        /// third placeholder at the end of the WHERE clause.
+        /// </summary>
+        public void DeleteSafeBoxKeyV2(long? hashId = null)
+        {
+            var deleteContactKeyQuery = @"DELETE FROM contact_key WHERE contact_id = ? AND hash_type = ?";
             var values = new WelsaLin.Value[]
             {
                 new WelsaLin.Value.Integer(-1), new WelsaLin.Value.Integer(3)
             };
+            if (hashId.HasValue)
+            {
+                deleteContactKeyQuery += " AND hash_id = ?";
+                values = new WelsaLin.Value[]
+                {
+                    new WelsaLin.Value.Integer(-1), new WelsaLin.Value.Integer(3), new WelsaLin.Value.Integer(hashId.Value)
+                };
+            }
             var db = GetDBInstance();
-            db.Execute(deleteContactKeyQuery, values);
+            db.Execute(deleteContactKeyQuery + ";", values);
         }
 
         /// <summary>
